The panel that tells a player they cannot afford a gacha shows the required cost and the current balance, but leaves them to work out the difference, which for jewels means adding two balances first. Show how many jewels or tickets are still missing, so the player knows how much to get. Scenes not set up for this should keep today's panel.

The panel states the cost and the holdings as separate figures. In the ticket layout, ShortageText receives GachaCost and the label under AgeAgeCoin receives the user's AgeageCoin. In the jewel layout, the FreeStone and PayStone labels receive FreeJewel and PayJewel. Nothing computes the gap between the two, although that gap is why the panel appears at all. With a cost of 10 tickets and 7 held, the player reads 10 and 7 today and does the subtraction. With jewels it is a sum and then a subtraction.

I want one extra object on the panel, LackCount, assigned in the inspector like the other panel parts. It keeps its number label as child 1, the arrangement the balance objects already have, so an icon or caption can sit beside the number. Working the figure into the ShortageText sentence would be the obvious alternative, but that wording comes from GetMessage, so it would need the message data to change or hard-coded text here. A separate number avoids both. A scene that leaves LackCount empty returns early and shows exactly what it shows now.

Each layout knows which balance it has just displayed, so each passes that balance to a shared MakeLackHud, which subtracts it from GachaCost. For the ticket example, LackCount reads 3. For a jewel cost of 300 with 120 free and 50 paid, the balance passed is 170 and LackCount reads 130. I do the arithmetic in long so that adding the two jewel balances cannot overflow. This relies on the cost and balances being integer values, which they probably are, since they are counts printed with a plain ToString.

The doubtful point is the jewel sum. The layout fills both jewel balances side by side, so both probably count towards the cost, but that still has to be checked against how the menu decides the player is short. If some gacha accepted paid jewels only, the sum would understate the gap. When the balance passed in equals or exceeds the cost, I hide LackCount instead of printing zero or a negative number. The same object serves both layouts and the panel can be opened repeatedly, so its active state has to be set on every call. Otherwise a hidden count would stay hidden the next time, or an old number would linger.

A test should pin down the ticket case giving 3 and the jewel case giving 130. It should also check that a balance equal to the cost hides the object, and that a later opening with a real gap brings it back with the new number. Finally, with LackCount unassigned, both layouts should fill their existing labels as before and raise nothing. The object itself still has to be placed and assigned in the scene before players see any difference.

@@ -20,6 +20,11 @@
 	public GameObject StoneButton = null;
 	public GameObject AgeAgeButton = null;
 	public Transform[] AnchorObj = null;
+	/// <summary>
+	/// Optional. Shows how much currency is still missing, with its label as child 1 like the
+	/// balance objects. Used by both the pay and the free layout.
+	/// </summary>
+	public GameObject LackCount = null;
 
 	/* Field */
 	private ss_SceneManager	m_scene_mana;
@@ -94,6 +99,11 @@
 		// Each balance object holds its label as child 1.
 		FreeStone.transform.GetChild(1).GetComponent<UILabel>().text		= Main.Data.User.FreeJewel.ToString();
 		PayStone.transform.GetChild(1).GetComponent<UILabel>().text			= Main.Data.User.PayJewel.ToString();
+
+		// Free and pay jewels both count towards the cost.
+		long balance = Main.Data.User.FreeJewel;
+		balance += Main.Data.User.PayJewel;
+		MakeLackHud(balance);
 	}
 
 	//! HUD生成
@@ -108,6 +118,25 @@
 		string str = WebMasterData.Instance.GetMessage(87);		//! 必要チケット：{0}
 		ShortageText.text = str.Replace("{0}", Main.GachaCost.ToString());
 		AgeAgeCoin.transform.GetChild(1).GetComponent<UILabel>().text		= Main.Data.User.AgeageCoin.ToString();
+
+		MakeLackHud(Main.Data.User.AgeageCoin);
+	}
+
+	//! 不足数の表示
+	private void MakeLackHud(long balance)
+	{
+		// Scenes that leave LackCount empty show the panel without it.
+		if(LackCount == null) return;
+
+		long lack = Main.GachaCost - balance;
+		bool isLack = lack > 0;
+
+		// Set on every call, because both layouts share the object.
+		LackCount.SetActive(isLack);
+		if(isLack)
+		{
+			LackCount.transform.GetChild(1).GetComponent<UILabel>().text	= lack.ToString();
+		}
 	}
 
 	//! on/off HUD
